The symbol analysis gives back the trimmed length and a yes/no answer on whether the symbol is digits only. When that answer is no, a caller cannot tell a symbol that is mostly digits, such as "12A", from one with none, such as "ABC": both give length 3 and false. Callers should also get the number of digits in the symbol, as RET_Ilosc_cyfr, offered the same way as the existing results: settable value, text view, dirty flag, update event, and access by the name "RET Ilosc cyfr". The existing results must stay as they are.

TaskInitialize already looks at every character of the trimmed symbol, but all it keeps from that walk is one bit. RET_Czy_cyfry_ starts true for a non-empty symbol and goes false at a non-digit, so whatever else the loop learns is thrown away. Together with RET_Dlugosc, a caller knows how long the symbol is and whether it is purely numeric, and nothing about the cases in between.

The values show the gap. For "12A" the present lines give RET_Dlugosc 3 and RET_Czy_cyfry_ false. For "ABC" they give exactly the same pair. A caller who cares about the difference has to trim and scan the symbol again, and then has to hope that its own idea of a digit agrees with the one used here. With a digit count, "12A" gives 3, false and 2, while "ABC" gives 3, false and 0. A caller can read none, some or all from the count and the length.

I considered a second boolean, for instance one saying that the symbol has no digits at all. It would separate these two examples, but it would need company as soon as someone asked about a symbol with a single digit. The position of the first non-digit is another candidate, yet it says little about "A12", where the digits come after the letter. The count covers these questions with one number and falls out of the loop that is already there, so I take that.

The count must use the same char.IsDigit test as the flag, in the same pass. The comment in the loop says that this test also accepts non-ASCII decimal digits, and I leave that alone: a narrower test for the count would let the flag be true while the count is below the length. With one shared test the rule is simple: the flag is true exactly when the length is above zero and the count equals the length. An if/else on each character makes that plain, and the flag is still set to false under the same condition as before.

I gather the count in a local variable and assign the property once after the loop. Incrementing the property itself would raise its event for every digit, and a listener would see a series of half-finished numbers. Assigned once, it raises at most one event per run, and none when the count equals the previous one. The consequence is that a handler on eventUpdate_RET_Czy_cyfry_ still sees the previous run's count, because the flag is written first. I accept that, since putting the count ahead of the flag would mean reordering the existing writes.

The new value should look like its neighbours. It gets a public backing field, a dirty flag and an event, a property that reacts only to a real change, and a text view through Language.Str and Language.ValInt with the "##" mask that RET_Dlugosc uses. The count can never exceed the length, so the same mask fits. In RegisterFields I put its entry last, so the names already registered keep their order. Lookup is probably by name only, but appending is safe either way.

For existing users little changes. The program registers this class by its type alone, which keeps working, and both constructors and both Run overloads keep their signatures. What someone enumerating the registered fields would notice is one extra entry. The comment at the top speaks of three values reachable by name, and the class summary lists only two results, so both need to mention the new one.

A test should pin down "12A" as 2, "ABC" as 0, "123" as 3 with the flag true, and an all-blank symbol as 0 with the flag false. It should also run "12A" and then "ABC" on one instance to show that the count drops back to 0 instead of accumulating, and check that a first run on "ABC" leaves the new dirty flag unset, because the count starts at 0 and stays there. Reading "RET Ilosc cyfr" through reflect should agree with the property.

@@ -1,10 +1,10 @@
 /*
  * Measures a symbol and tells whether it is made only of digits. A caller sets PAR_Symbol directly
  * or passes it to Run(string). Run pushes an ExecutionControl onto FormStack.Stack, and
- * TaskInitialize trims the symbol with Strings.STrim and writes RET_Dlugosc and RET_Czy_cyfry_
- * through their properties. Then the control is popped. Each value has a backing field, a dirty
- * flag and an update event, and all three values can also be reached by name through the
- * FieldStack built in RegisterFields.
+ * TaskInitialize trims the symbol with Strings.STrim and writes RET_Dlugosc, RET_Czy_cyfry_ and
+ * RET_Ilosc_cyfr through their properties. Then the control is popped. Each value has a backing
+ * field, a dirty flag and an update event, and all four values can also be reached by name
+ * through the FieldStack built in RegisterFields.
  */
 using System;
 using KMPRuntime.Flow;
@@ -15,15 +15,16 @@
 namespace ZenteNor.PlusiAnaliza_symbolu_PROC
 {
     /// <summary>
-    /// Analyses a symbol PAR_Symbol: its length without the blanks around it (RET_Dlugosc) and whether
-    /// it is made of digits only (RET_Czy_cyfry_). Nothing but Program.cs names it, so it does only
-    /// what the name says.
+    /// Analyses a symbol PAR_Symbol: its length without the blanks around it (RET_Dlugosc), whether
+    /// it is made of digits only (RET_Czy_cyfry_) and how many digits it holds (RET_Ilosc_cyfr).
+    /// Nothing but Program.cs names it, so it does only what the name says.
     /// </summary>
     public class PlusiAnaliza_symbolu_PROC
     {
         private const string format_PAR_Symbol = "XXXXXXXXXX";
         private const string format_RET_Dlugosc = "##";
         private const string format_RET_Czy_cyfry_ = "X";
+        private const string format_RET_Ilosc_cyfr = "##";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -39,6 +40,9 @@
         public bool field_RET_Czy_cyfry_;
         public bool isDirty_RET_Czy_cyfry_;
         public event EventHandler eventUpdate_RET_Czy_cyfry_;
+        public int field_RET_Ilosc_cyfr;
+        public bool isDirty_RET_Ilosc_cyfr;
+        public event EventHandler eventUpdate_RET_Ilosc_cyfr;
 
         public PlusiAnaliza_symbolu_PROC() { RegisterFields(); }
 
@@ -109,6 +113,27 @@
         {
             get { return Language.Str(RET_Czy_cyfry_, format_RET_Czy_cyfry_); }
             set { RET_Czy_cyfry_ = Language.ValBool(value, format_RET_Czy_cyfry_); }
+        }
+
+        /// <summary>How many of its characters are digits.</summary>
+        public virtual int RET_Ilosc_cyfr
+        {
+            get { return field_RET_Ilosc_cyfr; }
+            set
+            {
+                if (field_RET_Ilosc_cyfr != value)
+                {
+                    field_RET_Ilosc_cyfr = value;
+                    isDirty_RET_Ilosc_cyfr = true;
+                    if (eventUpdate_RET_Ilosc_cyfr != null) eventUpdate_RET_Ilosc_cyfr(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Ilosc_cyfr_String
+        {
+            get { return Language.Str(RET_Ilosc_cyfr, format_RET_Ilosc_cyfr); }
+            set { RET_Ilosc_cyfr = Language.ValInt(value, format_RET_Ilosc_cyfr); }
         }
 
         private void RegisterFields()
@@ -120,6 +145,7 @@
             reflect.Register("PAR Symbol", null, typeof(string), () => { return PAR_Symbol; }, val => PAR_Symbol = (string)val, val => field_PAR_Symbol = (string)val, () => { return isDirty_PAR_Symbol; });
             reflect.Register("RET Dlugosc", null, typeof(int), () => { return RET_Dlugosc; }, val => RET_Dlugosc = (int)val, val => field_RET_Dlugosc = (int)val, () => { return isDirty_RET_Dlugosc; });
             reflect.Register("RET Czy cyfry", null, typeof(bool), () => { return RET_Czy_cyfry_; }, val => RET_Czy_cyfry_ = (bool)val, val => field_RET_Czy_cyfry_ = (bool)val, () => { return isDirty_RET_Czy_cyfry_; });
+            reflect.Register("RET Ilosc cyfr", null, typeof(int), () => { return RET_Ilosc_cyfr; }, val => RET_Ilosc_cyfr = (int)val, val => field_RET_Ilosc_cyfr = (int)val, () => { return isDirty_RET_Ilosc_cyfr; });
         }
 
         public static PlusiAnaliza_symbolu_PROC Provide(object parentControl)
@@ -135,13 +161,17 @@
             // first non-digit. For example, "  12A" trims to "12A", giving RET_Dlugosc 3 and
             // RET_Czy_cyfry_ false. A symbol that trims to nothing gives 0 and false.
             RET_Czy_cyfry_ = symbol.Length > 0;
+            int digits = 0;
             foreach (char sign in symbol)
             {
                 // char.IsDigit also accepts non-ASCII Unicode decimal digits. When the flag was
                 // false before the run, setting it true and then false here fires
                 // eventUpdate_RET_Czy_cyfry_ twice.
-                if (!char.IsDigit(sign)) RET_Czy_cyfry_ = false;
-            }
+                if (char.IsDigit(sign)) digits++;
+                else RET_Czy_cyfry_ = false;
+            }
+            // Assigned once after the loop, so a run raises eventUpdate_RET_Ilosc_cyfr at most once.
+            RET_Ilosc_cyfr = digits;
         }
 
         public virtual void Run()
